Validation of catalog items and inventory forms treats every outcome short of a clean pass alike: a mild suggestion from a catalog field validator comes back in the same list as a fatal error. A caller that wants to stop only on real errors cannot ask for that. Let callers of item, inventory catalog and inventory SKU validation state the lowest severity they want reported. An undetermined outcome should still be reported whatever level is chosen, because the field has not been shown to be good. Callers that state no level must get exactly the results they get today.

The decision about what counts as a validation error sits in one condition. For each catalog field validator, ValidateItem runs the validator on the item and compares the outcome with ValidatorResult.Valid. Anything different leads into the block that builds an error. The outcome itself is used only inside that comparison and is not kept in a variable, so the severity the validator chose is lost at that point.

That matters because the Sitecore enum is a scale, not a yes or no. After Unknown and Valid it climbs through Suggestion, Warning, Error, CriticalError and FatalError. A template author who configures a catalog field validator as a suggestion means something quite different from one who configures it as fatal, yet both end up in the list on equal terms. A caller receiving that list has no way to ask for the serious part only.

The need is the same for the two inventory methods. ValidateInventoryCatalog and ValidateInventorySku accept just the form collection, and each hands its temporary item to ValidateItem with no further information. If only ValidateItem learned about severity, a caller checking a product together with its inventory form could filter one half and not the other. CommerceProductController and CommerceVariantController do combine the two, adding the SKU errors to the item errors, so the level has to be accepted by all three methods.

I add a second form of each public method that takes a minimum ValidatorResult, and let the existing one-argument form call it with Suggestion. Optional parameters would be shorter, but they alter the existing signatures, which breaks any assembly already compiled against them, and the code analysis rules this class evidently respects, judging by its suppression attribute, discourage them on public methods. With separate forms, the calls in the business, workspace, product, variant and inventory controllers compile as they stand.

Another route would be to attach the severity to each ValidationError and let callers filter. That type is defined elsewhere and is probably serialised to the client, so widening it reaches further than this need justifies. Filtering at the condition keeps the choice where the outcome is already known, and the shape of the returned list does not move.

The comparison needs some care because of Unknown. It has the lowest numeric value, below Valid, so a plain test of result against minimum would drop it at every useful level. Today it is reported, since it is not Valid. I keep that at all levels: an undetermined outcome does not say the field is good, and hiding it because the caller asked for errors only would be misleading. The rule goes into a small private helper that first rejects Valid, then accepts Unknown, then compares with the minimum.

Take a validator that returns Warning. Under the present condition Warning differs from Valid, so an error is built. With the one-argument form the minimum is Suggestion, Warning is at or above it, and the error is still built. With a minimum of Error, Warning falls below and nothing is added for that field. A validator returning Unknown is reported now, and it is reported under the new rule for a minimum of Suggestion and for a minimum of Error alike.

The odd minimums also behave sensibly. Passing Valid or Unknown as the minimum gives the same answer as Suggestion, because the helper turns Valid away before it looks at the minimum and every other outcome passes. Passing FatalError leaves only fatal outcomes and undetermined ones. None of these values needs a special rejection, so I add no argument check for the level.

The temporary item handling is not part of this. Both inventory methods still validate after EndEdit and delete the item afterwards; only the argument passed along with the item differs. The CA1806 suppression has to stay on the SKU method that holds the body, since it covers the ignored Enum.TryParse result there, so the short form goes above the existing summary and does not separate that attribute from its method. The summary gains a sentence about the level, and its description of how the SKU variant differs from the catalog one remains accurate.

A test should pin the unchanged default first: for an item whose catalog validators return Valid, Suggestion, Warning, Error and Unknown, the one-argument call yields four errors. The same item with a minimum of Error should yield two, from the Error and Unknown validators. A minimum of Warning should yield three, which proves the bound is inclusive. For the inventory methods it is enough to show that the level arrives: one form that triggers a warning, checked with and without a minimum of Error. Those tests probably need a content database with the templates in place.

@@ -22,7 +22,19 @@
 {
   public static class ValidationHelper
   {
+    /// <summary>
+    /// Reports every catalog field validator result other than Valid.
+    /// </summary>
     public static List<ValidationError> ValidateItem(Item item)
+    {
+      return ValidateItem(item, ValidatorResult.Suggestion);
+    }
+
+    /// <summary>
+    /// Reports only the catalog field validator results that are at least as severe as
+    /// minimumResult. Unknown is always reported and Valid never is.
+    /// </summary>
+    public static List<ValidationError> ValidateItem(Item item, ValidatorResult minimumResult)
     {
       Assert.IsNotNull(item, "Item is null");
 
@@ -35,7 +47,7 @@
         // Validators of any other type are ignored, even ones that would fail.
         var catalogValidator = validator as CatalogFieldValidator;
 
-        if (catalogValidator != null && (catalogValidator.ValidateItem(item) != ValidatorResult.Valid))
+        if (catalogValidator != null && IsReported(catalogValidator.ValidateItem(item), minimumResult))
         {
           // validator.FieldID resolves to the field definition item. Its Name becomes ControlId,
           // so errors line up with form keys named after fields.
@@ -53,7 +65,31 @@
       return errors;
     }
 
+    private static bool IsReported(ValidatorResult result, ValidatorResult minimumResult)
+    {
+      if (result == ValidatorResult.Valid)
+      {
+        return false;
+      }
+
+      // Unknown sorts below Valid in the enum, so it needs its own test. It does not show that
+      // the field is good, and is therefore reported at every level.
+      return result == ValidatorResult.Unknown || result >= minimumResult;
+    }
+
+    /// <summary>
+    /// Validates the inventory catalog form and reports every result other than Valid.
+    /// </summary>
     public static List<ValidationError> ValidateInventoryCatalog(FormCollection collection)
+    {
+      return ValidateInventoryCatalog(collection, ValidatorResult.Suggestion);
+    }
+
+    /// <summary>
+    /// Validates the inventory catalog form and reports only results at least as severe as
+    /// minimumResult, following the same rule as ValidateItem.
+    /// </summary>
+    public static List<ValidationError> ValidateInventoryCatalog(FormCollection collection, ValidatorResult minimumResult)
     {
       Assert.IsNotNull(collection, "collection");
 
@@ -97,20 +133,30 @@
       itemToValidate.Editing.EndEdit();
 
       // Runs after EndEdit so the validators see the saved values.
-      List<ValidationError> validationResult = ValidateItem(itemToValidate);
+      List<ValidationError> validationResult = ValidateItem(itemToValidate, minimumResult);
 
       itemToValidate.Delete();
 
       return validationResult;
+    }
+
+    /// <summary>
+    /// Validates the inventory SKU form and reports every result other than Valid.
+    /// </summary>
+    public static List<ValidationError> ValidateInventorySku(FormCollection collection)
+    {
+      return ValidateInventorySku(collection, ValidatorResult.Suggestion);
     }
 
     /// <summary>
     /// Unlike the catalog variant, this one takes its values from
     /// InventoryHelper.ExtractInventoryProperties. It stores InventoryStatus as a number in the
     /// Status field, normalizes datetime fields, and then forces values into three identity fields.
+    /// Only results at least as severe as minimumResult are reported, following the same rule as
+    /// ValidateItem.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Enum.TryParse<CommerceServer.Core.Catalog.StockStatus>(System.String,CommerceServer.Core.Catalog.StockStatus@)", Justification = "Default value is fine.")]
-    public static List<ValidationError> ValidateInventorySku(FormCollection collection)
+    public static List<ValidationError> ValidateInventorySku(FormCollection collection, ValidatorResult minimumResult)
     {
       Assert.IsNotNull(collection, "collection");
 
@@ -169,7 +215,7 @@
 
       itemToValidate.Editing.EndEdit();
 
-      List<ValidationError> validationResult = ValidateItem(itemToValidate);
+      List<ValidationError> validationResult = ValidateItem(itemToValidate, minimumResult);
 
       // This removes the temporary item the same way ValidateInventoryCatalog does.
       itemToValidate.Delete();
